The difficulty panel handles its four buttons by naming each one again in every place that touches them, and those copies have already drifted apart. When the panel opens or closes, only Easy and Normal get their scale reset. Hard and Return keep whatever scale they had, so Return can come back enlarged after being used to close the panel. The hover check also repeats the same block four times. Every pass that treats the buttons alike should cover all four, so that showing Hard again or adding a button needs one change and not several.

The class keeps four UIButton fields, g_BEasy, g_BNormal, g_BHard and g_BRentun. Several routines act on all of them in the same way, but each routine names them one after another. CursorOn runs four near-identical blocks, in order Easy, Normal, Hard, Return. Each block tests GetIsCursorOn, stores the button in g_BSelect, writes a text into g_TText, and sets g_bSelect and g_bCursorOn. Only two things differ between the blocks: the button and the string written into the text. SetColor makes four calls to SetColor on the buttons. SetEnable resets scale by calling ResetScale, but only on g_BEasy and g_BNormal.

That last spot is where the duplication has already caused harm. SetEnable runs on every open and close, and its closing comment says both paths clear the selection and the marker. The scale reset, though, leaves g_BHard and g_BRentun out. Closing through Return is a normal action, either by confirming that button or by hovering it and pressing submit. So Return is the button most likely to be enlarged at the moment the panel closes, and it is one of the two the reset skips. I take ResetScale to undo a hover effect. That is an inference from its name and from where it is called, but in any case the call is missing for half the buttons. Hard is hidden today, so skipping it costs nothing now. It will matter as soon as someone shows Hard again.

The root cause is that no single list of the panel's buttons exists. Anyone who adds a button, or brings Hard back, has to find every place the four names appear and extend each one. I want one array holding the four buttons in the order CursorOn already tests them: Easy, Normal, Hard, Return. The passes that treat every button the same should walk that array. The routines that treat each button differently keep naming them.

The routines that really are uniform are CursorOn, SetColor and the scale reset in SetEnable. KeyDownSubmit is a different kind of routine. Return plays the BACK window sound, Easy and Normal create a save at their difficulty, and Hard only plays the ENTERGAME sound, stops the title music and closes. Turning that into a loop would still need a branch per button, so I leave KeyDownSubmit as it is. InitData is also per button: it looks up each child by its own name and wires different up/down links, so it stays explicit too. The one thing InitData gains is the array, filled right after g_BRentun.InitData.

Where the array is filled matters. InitData calls SetColor(new Color(1,1,1,0)) a few lines after finding the buttons, and SetColor will now walk the array. If the array were built after that call, InitData would hit a null reference on its first run. I fill it directly after the last button is initialised and add a short comment explaining why it must come before SetColor. SetEnable runs CursorOn and the reset loop and also depends on the array. SystemUIController calls InitData before anything else on the panel, and SetEnable already needs g_System and the images that InitData sets, so the array adds no new ordering rule.

CursorOn needs the description text for whichever button it hits. I add a small private helper that maps a button to its cached string. g_BEasy gives g_sEasyDifficult, g_BNormal gives g_sNormalDifficult, g_BHard gives g_sHardDifficult, and anything else gives string.Empty. That matches the four blocks today, where Return writes string.Empty. A parallel string array next to the button array was another option. But UpdateLanguage writes the three named string fields, and a second array would mean either changing UpdateLanguage or keeping the two in sync by hand, which brings back the drift I am trying to remove. The helper reads the fields directly, so UpdateLanguage stays as it is and its comment about CursorOn copying the descriptions stays true.

The order of the loop in CursorOn matters. The existing comment says every button is tested in order with no early exit, so when hit areas overlap the last match wins. The loop keeps that exactly: no break, and it runs from index 0 to the end in Easy, Normal, Hard, Return order. g_bSelect is still cleared once before the loop. A miss still leaves g_BSelect unchanged, because the loop body only assigns on a hit. The SetEnable(false) path probes (-10000,-10000), and it still clears g_bSelect without touching the selection, as before.

Here is an example with the cursor resting on Return while g_TText holds the Easy description. Today the Return block runs last, sets g_BSelect to g_BRentun and writes string.Empty. In the loop, index 3 is g_BRentun, the helper returns string.Empty, and the outcome is the same. With the cursor on Normal, the old code wrote g_sNormalDifficult. The loop hits index 1, the helper returns g_sNormalDifficult, and the text is the same. No path through CursorOn produces a different result.

SetColor walks the array in Easy, Normal, Hard, Return order, the same order as the four calls it replaces. The frames and the title keep their own assignments above the loop. Its comment, "One colour covers the frames, the title and all four buttons", is still accurate.

The scale reset is the one place where behaviour changes on purpose. Suppose the cursor sits on Return and the player presses submit. KeyDownSubmit plays BACK and calls SetEnable(false). Today that resets Easy and Normal only, so Return keeps its current scale until something else changes it. With the loop, all four buttons get ResetScale, including Return, and the next open starts from a clean state. Hard is hidden, so resetting it has no visible effect now, but it keeps Hard correct if it is shown again. The comment above that block says both paths clear the selection and the marker. I extend it to say they also reset every button's scale.

The hand-wired navigation links in InitData stay untouched. The up/down ring skips Hard on purpose and the left/right links point each button at itself. Those are per-button choices, not a uniform pass. The direction handling in Update also stays as it is, because it works through those links and g_BSelect rather than over all buttons.

The field gets a doc comment saying it lists all four buttons in the order CursorOn tests them, and that uniform passes walk it. That tells the next person who adds a button where to register it, and that the order is meaningful.

For tests, the points to pin down are these. Hovering each button in turn gives the same g_BSelect and g_TText as before, and Return clears the text. Overlapping hit areas still resolve to the later button. SetColor reaches all four buttons. After SetEnable in either direction, ResetScale has been called on Hard and Return as well as Easy and Normal. A test that calls InitData alone should show it no longer depends on field order beyond the comment: the transparent SetColor during InitData must not throw.

No signature a caller uses changes. SystemUIController calls InitData, SetEnable, GetEnable and UpdateLanguage, and all four keep their shape and meaning. The only visible difference is that Return and Hard now lose any leftover scale when the panel opens or closes.

@@ -58,6 +58,12 @@
 	UIButton	g_BSelect;
 
 	/// <summary>
+	/// All four buttons in the order CursorOn tests them. Passes that treat every button alike
+	/// walk this list so that none of them is left out.
+	/// </summary>
+	UIButton[]	g_Buttons;
+
+	/// <summary>
 	/// True in a frame when CursorOn found a button under the cursor. It decides whether the
 	/// selection marker fades in or out.
 	/// </summary>
@@ -119,6 +125,9 @@
 		g_BRentun = ButtonRoot.FindChild("BReture").GetComponent<UIButton>();
 		g_BRentun.InitData(g_System);
 
+		// The list must be filled before the SetColor call below, which walks it.
+		g_Buttons = new UIButton[] { g_BEasy, g_BNormal, g_BHard, g_BRentun };
+
 		// The panel starts fully transparent so that the first open fades in.
 		g_fAlpha = 0;
 		SetColor(new Color(1,1,1,0));
@@ -362,48 +371,40 @@
 		// while the cursor is elsewhere.
 		g_bSelect = false;
 
-		if(g_BEasy.GetIsCursorOn(MousePos) == true)
-		{
-			g_BSelect = g_BEasy;
-
-			g_TText.text = g_sEasyDifficult;
-			
-			g_bSelect = true;
-			
-			g_bCursorOn = true;
-		}
-		if(g_BNormal.GetIsCursorOn(MousePos) == true)
-		{
-			g_BSelect = g_BNormal;
-
-			g_TText.text = g_sNormalDifficult;
-			
-			g_bSelect = true;
-			
-			g_bCursorOn = true;
-		}
-		if(g_BHard.GetIsCursorOn(MousePos) == true)
-		{
-
-			g_BSelect = g_BHard;
-
-			g_TText.text = g_sHardDifficult;
-			
-			g_bSelect = true;
-			
-			g_bCursorOn = true;
-		}
-		if(g_BRentun.GetIsCursorOn(MousePos) == true)
-		{
-			g_BSelect = g_BRentun;
-
-			g_TText.text = string.Empty;
-			
-			g_bSelect = true;
-			
-			g_bCursorOn = true;
-		}
-
+		for(int i = 0; i < g_Buttons.Length; ++i)
+		{
+			if(g_Buttons[i].GetIsCursorOn(MousePos) == true)
+			{
+				g_BSelect = g_Buttons[i];
+
+				g_TText.text = GetDescription(g_BSelect);
+				
+				g_bSelect = true;
+				
+				g_bCursorOn = true;
+			}
+		}
+	}
+	
+    /// <summary>
+    /// Description text for a button.
+    /// </summary>
+	string GetDescription(UIButton Button)
+	{
+		// Each difficulty shows its cached description. Return, and anything else, clears the text.
+		if(Button == g_BEasy)
+		{
+			return g_sEasyDifficult;
+		}
+		if(Button == g_BNormal)
+		{
+			return g_sNormalDifficult;
+		}
+		if(Button == g_BHard)
+		{
+			return g_sHardDifficult;
+		}
+		return string.Empty;
 	}
 	
     /// <summary>
@@ -507,10 +508,13 @@
 			}
 		}
 
-		// Both paths restart the input lockout and clear the selection and the marker.
+		// Both paths restart the input lockout, reset every button's scale and clear the
+		// selection and the marker.
 		g_fControllVal = 0;
-		g_BEasy.ResetScale();
-		g_BNormal.ResetScale();
+		for(int i = 0; i < g_Buttons.Length; ++i)
+		{
+			g_Buttons[i].ResetScale();
+		}
 
 		g_BSelect = null;
 		g_fSelectAlpha = 0;
@@ -536,10 +540,10 @@
 		g_IFrameUp.color = g_IFrameDown.color = Col;
 		g_TTitle.color = Col;
 
-		g_BEasy.SetColor(Col);
-		g_BNormal.SetColor(Col);
-		g_BHard.SetColor(Col);
-		g_BRentun.SetColor(Col);
+		for(int i = 0; i < g_Buttons.Length; ++i)
+		{
+			g_Buttons[i].SetColor(Col);
+		}
 	}
 
     /// <summary>
